The connection indicators in the main window's side panel can only be refreshed by waiting. The internet check runs once a minute behind a blocking sleep, so after reconnecting a user may stare at a stale "offline" image for up to a minute. Nothing says when a status was last checked. The monitoring loop also never stops: it keeps running after the window closes and keeps trying to update controls that are going away. Clicking either indicator should recheck at once, hovering should show when it was last checked, and monitoring should stop cleanly when the window closes or is disposed.

Today the internet worker's DoWork is a bare `while (true)` loop. It assigns `InternetConnectionOkay = CheckInternetConnection()` and then calls `Thread.Sleep(60000)`. Nothing can shorten that sleep and nothing can end the loop, and the comment beside it says so. The server worker runs once per `RunWorkerAsync`. The `InternetConnectionOkay` setter starts it after a good internet check, so the server state also refreshes at most once a minute. The indicators show only an online or offline image, with no hint of how old that state is.

This causes two problems. The first is responsiveness. A user who has just plugged in a cable or restarted a VPN has no way to ask again, and the server image can only catch up after the next internet check. The second is lifetime. The loop has no exit, so once the form closes the worker thread keeps waking every minute, calls the setter, and runs `InvokeEx` against a disposed form. `InvokeEx` swallows every exception, so nothing visibly breaks, but the work is pointless. While the window is closing, the setter can still call `bwCheckServerConnection.RunWorkerAsync()` on a form that is being torn down. The program builds frmMain in tests and disposes it there too, so the lifetime problem matters beyond the normal `Application.Run` path.

I want the sleep to become a wait that can be interrupted. An `AutoResetEvent` from System.Threading, which is already imported, fits well. The loop calls `WaitOne(ConnectivityCheckIntervalMs)` with the interval left at 60000, so with no interruption the cadence stays at one check a minute. Setting the event ends the wait at once, and the same mechanism serves both a recheck request and a stop request. I considered swapping the worker for a `System.Windows.Forms.Timer` and running each check on the thread pool. That would change how the check is scheduled and how it overlaps with itself, and the existing `IsBusy` guards are built around long-lived workers. The event keeps the current structure and changes only the wait.

For stopping, I give the internet worker `WorkerSupportsCancellation = true` and loop on `CancellationPending`. I also add a `volatile bool connectivityMonitoringStopped` that is set once and never cleared. Both are needed because of a gap in `CancellationPending` alone. A `WebClient.OpenRead` call can take a long time, and if it finishes after the window starts closing its result should be thrown away, not pushed into the setter. So the loop checks the flag after each check and breaks before assigning. The `InternetConnectionOkay` setter also refuses to start a server check once the flag is set, and the server DoWork drops its result under the same flag. The new `StopConnectivityMonitoring` sets the flag, calls `CancelAsync` when the internet worker is busy, and then sets the event. It sets the event last so that when the worker wakes, `CancellationPending` is already true and the loop ends on that pass. After the loop the DoWork sets `e.Cancel = true`, which is the honest result. No completion handler is attached, so nothing observes it yet.

Where to call the stop needs care. A `FormClosing` handler covers the normal path when the user closes the shell. `Dispose(bool)` also calls it when `disposing` is true. That covers code that disposes the form without closing it, such as the `using (var main = new frmMain())` pattern. Calling it twice is harmless: the flag is just set again, `CancelAsync` runs only when the worker is busy, and setting an already-set event does nothing. I do not dispose the event in `Dispose`. A worker still inside `OpenRead` will later reach `WaitOne`, and a disposed handle would throw there. The catch would absorb it, but leaving one wait handle to the finalizer is cleaner than relying on that. When `Dispose` runs on a form that never logged in, neither worker is busy, so only the flag and the event are touched.

`RequestConnectivityCheck` sets the event only when the internet worker is busy and monitoring has not stopped. The busy guard matters. Before login the DoWork handlers are not even attached, and a signal left set at that point would make the first real check run twice. Because the event is auto-reset, it holds at most one pending request. If a user clicks five times while a check is running, exactly one extra check follows that check. If they click while the loop is waiting, the wait ends and one check runs. Both behaviours are what I want, and I note them on the field.

Both picture edits get a `Click` handler that calls `RequestConnectivityCheck`. Clicking the server indicator does not start the server worker directly. The existing design deliberately gates the server check behind a good internet result, and I keep that rule: a server click also runs an internet check, and a good result starts the server check through the setter as before. Running the server worker directly would let the server image flip to online while the internet image still says offline, which contradicts the current gating. The designer sets the cursor on both indicators to `Cursors.Hand` instead of `Cursors.Default` so they look clickable, and wires each `Click` event in that indicator's own section.

For the last-checked hint I use the `ToolTip` property that DevExpress controls already expose, so the file needs no new dependency. A small static `ConnectivityToolTip(DateTime)` builds the text "Last checked at HH:mm:ss. Click to check again." The designer gives both indicators an initial "Not checked yet. Click to check again." Each setter now builds the tooltip text on the calling thread and applies the image and the tooltip together inside one `InvokeEx` lambda, so the UI thread never shows a new image with an old time. The image choices are unchanged: online and offline internet images in `InternetConnectionOkay`, online and offline server images in `ServerConnectionOkay`.

One behaviour is deliberately kept. While the internet is offline, the server worker never runs, so the server image keeps its last state, exactly as the doc comment on `ServerConnectionOkay` says. The tooltip now makes that staleness visible: the server tooltip keeps its older time while the internet tooltip advances. That is more honest than silently showing an old "online" image.

Here is an example run. Login happens at 10:00:00, the first internet check fails, and the user reconnects at 10:00:20 and clicks the internet indicator. Under the present lines the image stays offline until the check after `Thread.Sleep(60000)` ends, around 10:01:00, and the server image cannot change before then. Under the new lines the click sets the event and `WaitOne` returns at about 10:00:20. The check succeeds, the internet image turns online with the tooltip "Last checked at 10:00:20. Click to check again.", and a server check starts right away. The next regular check then falls a full minute after 10:00:20.

A second example covers closing. Suppose the user closes the window while the loop is in its wait at 10:05:30. Today the thread sleeps until the minute is up, calls the setter, fails inside `InvokeEx`, and repeats for as long as the process lives. With the change, `FormClosing` sets the flag, cancels the worker and sets the event. `WaitOne` returns, the loop condition sees `CancellationPending`, and DoWork finishes with no further UI calls. If instead the close lands mid-check, the check finishes, the flag makes the loop break before the setter runs, and no server check is started.

Several comments become false and need fixing. The setter's remark that the server state refreshes "at most once a minute" becomes once a minute plus once per requested recheck. The field summary saying the internet worker "loops without end" becomes "loops until monitoring stops". The sleep comment is replaced with one that describes the interruptible wait. The summary on `InternetConnectionOkay` now mentions recheck requests and the tooltip.

A test should pin down several cases. Disposing a frmMain that never logged in must not throw and must leave monitoring stopped. After stopping, `RequestConnectivityCheck` must be a no-op. A `ServerConnectionOkay` assignment made on the UI thread should leave the tooltip starting with "Last checked at". Navigation callers such as `LoadForm` and `ShowHomeScreen` are untouched, so their existing tests should keep passing as they are.

@@ -65,8 +65,9 @@
 
         #region Server and connectivity indicators
         /// <summary>
-        /// The internet worker sets this once a minute, even when the value has not changed, so the
-        /// image is reassigned on every check.
+        /// The internet worker sets this once a minute and again on every requested recheck, even
+        /// when the value has not changed, so the image and the last-checked tooltip are
+        /// reassigned on every check.
         /// </summary>
         public bool InternetConnectionOkay
         {
@@ -76,18 +77,28 @@
                 try
                 {
                     internetConnectionOkay = value;
+                    var toolTip = ConnectivityToolTip(DateTime.Now);
                     if (internetConnectionOkay)
                     {
-                        this.InvokeEx(f => f.peStatusInternet.Image = Resources.Status_internet_online);
+                        this.InvokeEx(f =>
+                        {
+                            f.peStatusInternet.Image = Resources.Status_internet_online;
+                            f.peStatusInternet.ToolTip = toolTip;
+                        });
                         // A good internet check starts one server check. IsBusy stops
                         // RunWorkerAsync from being called on a running worker, which would throw.
                         // The server state therefore refreshes only after a good internet check,
-                        // so at most once a minute.
-                        if (!bwCheckServerConnection.IsBusy) bwCheckServerConnection.RunWorkerAsync();
+                        // so once a minute plus once per requested recheck. No server check starts
+                        // once monitoring has stopped.
+                        if (!connectivityMonitoringStopped && !bwCheckServerConnection.IsBusy) bwCheckServerConnection.RunWorkerAsync();
                     }
                     else
                     {
-                        this.InvokeEx(f => f.peStatusInternet.Image = Resources.Status_internet_offline);
+                        this.InvokeEx(f =>
+                        {
+                            f.peStatusInternet.Image = Resources.Status_internet_offline;
+                            f.peStatusInternet.ToolTip = toolTip;
+                        });
                     }
                 }
                 catch (Exception)
@@ -107,8 +118,23 @@
                 try
                 {
                     serverConnectionOkay = value;
-                    if (serverConnectionOkay) this.InvokeEx(f => f.peStatusServer.Image = Resources.Status_server_online);
-                    else this.InvokeEx(f => f.peStatusServer.Image = Resources.Status_server_offline);
+                    var toolTip = ConnectivityToolTip(DateTime.Now);
+                    if (serverConnectionOkay)
+                    {
+                        this.InvokeEx(f =>
+                        {
+                            f.peStatusServer.Image = Resources.Status_server_online;
+                            f.peStatusServer.ToolTip = toolTip;
+                        });
+                    }
+                    else
+                    {
+                        this.InvokeEx(f =>
+                        {
+                            f.peStatusServer.Image = Resources.Status_server_offline;
+                            f.peStatusServer.ToolTip = toolTip;
+                        });
+                    }
                 }
                 catch (Exception)
                 {
@@ -116,11 +142,27 @@
             }
         }
         /// <summary>
-        /// The internet worker loops without end, while the server worker does one check per
-        /// RunWorkerAsync call.
-        /// </summary>
-        private readonly BackgroundWorker bwCheckInternetConnection = new BackgroundWorker();
+        /// The internet worker loops until monitoring stops and accepts cancellation, while the
+        /// server worker does one check per RunWorkerAsync call.
+        /// </summary>
+        private readonly BackgroundWorker bwCheckInternetConnection = new BackgroundWorker { WorkerSupportsCancellation = true };
         private readonly BackgroundWorker bwCheckServerConnection = new BackgroundWorker();
+        /// <summary>
+        /// The internet worker waits on this between checks. Setting it ends the wait early, either
+        /// for a requested recheck or because monitoring is stopping. Being auto-reset, it keeps at
+        /// most one pending request, so repeated clicks during a check cause one extra check. It
+        /// is not disposed with the form, because a worker still inside a check may wait on it.
+        /// </summary>
+        private readonly AutoResetEvent connectivityRecheckSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Set once when the window closes or is disposed, and never cleared. Checks that finish
+        /// after this is set are dropped.
+        /// </summary>
+        private volatile bool connectivityMonitoringStopped;
+        /// <summary>
+        /// Longest wait between two internet checks when no recheck is requested.
+        /// </summary>
+        private const int ConnectivityCheckIntervalMs = 60000;
         /// <summary>
         /// Both start false, which matches the offline images assigned in InitializeComponent.
         /// </summary>
@@ -228,6 +270,46 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Wakes the internet worker so it checks again at once instead of waiting out the rest of
+        /// the minute. A good result then starts a server check as usual. Does nothing before login
+        /// starts the worker or after monitoring has stopped.
+        /// </summary>
+        internal void RequestConnectivityCheck()
+        {
+            try
+            {
+                if (connectivityMonitoringStopped || !bwCheckInternetConnection.IsBusy) return;
+                connectivityRecheckSignal.Set();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Stops the connectivity monitoring. A check already in progress runs to its end, but its
+        /// result is dropped and no server check follows. Calling it more than once is harmless.
+        /// </summary>
+        internal void StopConnectivityMonitoring()
+        {
+            try
+            {
+                connectivityMonitoringStopped = true;
+                if (bwCheckInternetConnection.IsBusy) bwCheckInternetConnection.CancelAsync();
+                // Set after CancelAsync, so the woken worker already sees the cancellation.
+                connectivityRecheckSignal.Set();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Text shown when hovering over a status indicator after a check.
+        /// </summary>
+        private static string ConnectivityToolTip(DateTime checkedAt)
+        {
+            return $"Last checked at {checkedAt:HH:mm:ss}. Click to check again.";
         }
         #endregion
         #region Navigation methods
@@ -310,6 +392,22 @@
         {
             PaintGradient(sender, e);
         }
+        private void peStatusInternet_Click(object sender, EventArgs e)
+        {
+            RequestConnectivityCheck();
+        }
+        /// <summary>
+        /// The server check runs only after a good internet check, so this requests the same
+        /// recheck as the internet indicator.
+        /// </summary>
+        private void peStatusServer_Click(object sender, EventArgs e)
+        {
+            RequestConnectivityCheck();
+        }
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            StopConnectivityMonitoring();
+        }
         private void frmMain_Load(object sender, EventArgs e)
         {
             // The main window stays hidden until login succeeds. A cancelled or failed login exits
@@ -352,13 +450,18 @@
         {
             try
             {
-                while (true)
-                {
-                    InternetConnectionOkay = CheckInternetConnection();
-                    // 60000 ms gives one internet check per minute. The loop never exits, so this
-                    // worker never completes.
-                    Thread.Sleep(60000);
+                while (!bwCheckInternetConnection.CancellationPending)
+                {
+                    var online = CheckInternetConnection();
+                    // A check that ends after monitoring stopped is dropped, so a closing window
+                    // gets no image updates and starts no server check.
+                    if (connectivityMonitoringStopped) break;
+                    InternetConnectionOkay = online;
+                    // Waits up to ConnectivityCheckIntervalMs for one check per minute, and returns
+                    // early when a recheck is requested or monitoring stops.
+                    connectivityRecheckSignal.WaitOne(ConnectivityCheckIntervalMs);
                 }
+                e.Cancel = true;
             }
             catch (Exception)
             {
@@ -371,7 +474,9 @@
         {
             try
             {
-                ServerConnectionOkay = APIHelper.CheckServerConnectivity();
+                var online = APIHelper.CheckServerConnectivity();
+                // A result that arrives after monitoring stopped is dropped.
+                if (!connectivityMonitoringStopped) ServerConnectionOkay = online;
             }
             catch (Exception)
             {
@@ -402,6 +507,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Stops the workers even when the window is disposed without being closed first.
+            if (disposing) StopConnectivityMonitoring();
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
@@ -540,7 +647,7 @@
             // 
             // peStatusServer
             // 
-            this.peStatusServer.Cursor = Cursors.Default;
+            this.peStatusServer.Cursor = Cursors.Hand;
             this.peStatusServer.EditValue = Resources.Status_server_offline;
             this.peStatusServer.Location = new Point(12, 69);
             this.peStatusServer.Name = "peStatusServer";
@@ -551,10 +658,12 @@
             this.peStatusServer.Properties.ShowMenu = false;
             this.peStatusServer.Size = new Size(213, 50);
             this.peStatusServer.TabIndex = 0;
+            this.peStatusServer.ToolTip = "Not checked yet. Click to check again.";
+            this.peStatusServer.Click += new EventHandler(this.peStatusServer_Click);
             // 
             // peStatusInternet
             // 
-            this.peStatusInternet.Cursor = Cursors.Default;
+            this.peStatusInternet.Cursor = Cursors.Hand;
             this.peStatusInternet.EditValue = Resources.Status_internet_offline;
             this.peStatusInternet.Location = new Point(12, 13);
             this.peStatusInternet.Name = "peStatusInternet";
@@ -565,6 +674,8 @@
             this.peStatusInternet.Properties.ShowMenu = false;
             this.peStatusInternet.Size = new Size(213, 50);
             this.peStatusInternet.TabIndex = 0;
+            this.peStatusInternet.ToolTip = "Not checked yet. Click to check again.";
+            this.peStatusInternet.Click += new EventHandler(this.peStatusInternet_Click);
             // 
             // peLogo
             // 
@@ -605,6 +716,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Fabrikam Telecom - biometric enrollment app";
             this.Load += new EventHandler(this.frmMain_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmMain_FormClosing);
             ((ISupportInitialize)this.pnlNav).EndInit();
             this.pnlNav.ResumeLayout(false);
             this.pnlNav.PerformLayout();
